The life bar only works at the screen sizes Update knows by exact width and height. At any other size, such as 2560x1440, neither bloodleft nor longcc is placed, and bloodleft stops following zhuangtai.life_nan2, so the player sees a bar that never changes. Both objects should get a sensible position and scale at every screen size, judged by the shape of the screen, and the bar should track life there too. Screens wider or narrower than the shapes we have figures for may use the closest one. Sizes already listed must look exactly as they do now.

Update picks its layout by asking whether Screen.width and Screen.height equal one listed pair. The first check wants exactly 1920 by 1080, and the comment above it says every check works that way. The class comment spells out the consequence: a size that is not in the list leaves both transforms as they were.

That is worse than a bar sitting slightly off. The life value enters the scene only through the position a matching branch writes to bloodleft. When nothing matches, nothing reads zhuangtai.life_nan2 at all, so the bar keeps whatever x it last had. On a fresh start that is the position saved in the scene, and after a window resize it is the position from the last listed size.

Take 2560x1440 with life at 50. Under the present lines the check for 1920 by 1080 fails, the size is not a listed one, and bloodleft does not move; at life 10 the picture is the same. Yet this screen has precisely the shape of 1920x1080, for which good figures exist: xuezuo is -4.386626 and xueyou is -2.712221.

The cheapest answer is to add one more branch for 2560x1440. That only moves the gap along, because a resizable window can take any size. What decides the layout is the ratio of width to height, not the pixel count, since both objects are placed in local scene units. The listed figures bear this out: as the ratio grows, the left and right ends move steadily outwards, the height drops and the scales grow.

So I want a small set of reference rows, ordered by ratio, carrying the numbers the listed branches already use. Six shapes are enough: 1280x1024, 1280x960, 720x480, 1280x800, 1280x768 and 1920x1080. Each ratio is written as a division of the two sizes, which shows where a row comes from and spares me rounded decimals. A new method, PlaceByAspect, finds the two rows around the current ratio and blends between them.

I could instead snap to the nearest row, which needs less arithmetic. But a window dragged slowly wider would then jump at each midpoint between rows. Blending costs a few Lerp calls and gives a continuous result, and the rows are close enough together that a straight line between them is a fair guess.

Where to call it matters. Running it after the checks would require knowing whether one of them had matched, and that means a flag set in every branch or a second copy of the size list to keep in step. Calling it first in Update avoids both. A listed size then writes its own figures over the general placement in the same frame, before anything is drawn, so the tuned sizes finish with the values they have today. The price is one redundant set of transform writes per frame on those sizes, which is tiny for two objects.

The shared fields xuezuo and xueyou are safe under this order. PlaceByAspect assigns both before it uses them, and a matching branch assigns both again before its own calculation. The comment on those fields says only branches overwrite them, so it has to mention the new method as well.

With the new lines, 2560x1440 has a ratio of about 1.7778, equal to the last row. The search stops at the fifth row, the blend factor comes out at 1, and the ends are those of 1920x1080. At life 50 chazhi is half of 1.674405, or 0.8372025, and bloodleft lands at x of about -3.549424 and y of 1.902582. At life 100 x is -2.712221, and at life 0 it is -4.386626, so the bar slides over its whole range.

A shape between rows shows the blending. A 1600x1024 window has a ratio of 1.5625, which lies between 1.5 and 1.6 with a factor of 0.625. The left end becomes -3.845375 and the right end about -2.395574, a gap of about 1.449801. At life 50 bloodleft gets x of about -3.120475 and y of about 1.989464, between the 720x480 and 1280x800 rows as it should be.

The ends need a decision. Mathf.InverseLerp keeps its result within 0 and 1, so a 3440x1440 screen uses the 1920x1080 row unchanged and a portrait window uses the 1280x1024 row. Carrying the line on past the ends might hug the screen edge better on very wide displays, but it would also produce heights and scales nobody has tuned. On a very narrow window the held row could still reach past the left edge; that shape would need figures of its own, and I accept that limit here.

The row search has one bound worth care. It stops at refRatio.Length - 2, so the index never passes 4 and the row after it always exists. A ratio equal to an inner row moves on to that row with a factor of 0, which gives the same layout as arriving from the other side with a factor of 1. A rounding difference in the division therefore cannot cause a visible jump.

I leave life itself alone. The share formula is the same as the one the branches use, so life outside 0 to 100 pushes x past an end here just as it does for a listed size; capping it in only one of the two paths would make the bar behave differently by resolution. The reference arrays are private and static, so they add nothing to the Inspector and saved scenes are not affected. The class comment and the comment on the two objects both describe placement as limited to listed sizes, so those need rewording too.

A check of this should pin down three things. At 2560x1440, changing life from 100 to 0 moves bloodleft between the two 1920x1080 ends, within float rounding. At 1600x1024 and life 50 the position matches the blended figures above. At a listed size such as 1920x1080, position and scale of both objects after Update equal the branch's own constants. It is also worth resizing a window by hand across a listed size, since its tuned values may differ slightly from the blend on either side and a small step there is expected.

@@ -3,8 +3,8 @@
  * them along x in step with zhuangtai.life_nan2. Update compares Screen.width and Screen.height
  * against a fixed list of sizes. Each matching branch sets xuezuo and xueyou, places bloodleft at
  * xueyou minus a share of their gap, and gives longcc a fixed position and scale. Sizes not in the
- * list leave both transforms as they were. OnGUI prints bloodleft's local x in the top-left
- * corner.
+ * list are placed by their width to height ratio, blended from a few reference layouts. OnGUI
+ * prints bloodleft's local x in the top-left corner.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +12,7 @@
 public class xuetiao_longdaxiao : MonoBehaviour {
     /// <summary>
     /// Assigned in the Inspector; Update writes the local position and scale of both objects every
-    /// frame in which a listed resolution matches.
+    /// frame, from a listed resolution if one matches and from the screen's shape otherwise.
     /// </summary>
     public GameObject bloodleft;
     public GameObject longcc;
@@ -20,14 +20,86 @@
   
     
     /// <summary>
-    /// xuezuo and xueyou are the x values bloodleft reaches at life_nan2 0 and 100. Every branch
-    /// overwrites both before use, and these initial values equal the 1920x1080 branch.
+    /// xuezuo and xueyou are the x values bloodleft reaches at life_nan2 0 and 100. PlaceByAspect
+    /// and every branch overwrite both before use, and these initial values equal the 1920x1080
+    /// branch.
     /// </summary>
     float xuezuo = -4.386626f;
     float xueyou = -2.712221f;
+
+    /// <summary>
+    /// Reference layouts for sizes without a branch of their own. Entry i of every array belongs to
+    /// the same size, and the numbers are those of that size's branch in Update. The ratios must
+    /// stay in rising order.
+    /// </summary>
+    static readonly float[] refRatio = {
+        1280f / 1024f, 1280f / 960f, 720f / 480f, 1280f / 800f, 1280f / 768f, 1920f / 1080f
+    };
+    static readonly float[] refLeft = {
+        -3.099f, -3.272f, -3.706f, -3.929f, -4.099f, -4.386626f
+    };
+    static readonly float[] refRight = {
+        -1.922128f, -2.056947f, -2.309388f, -2.447286f, -2.55103f, -2.712221f
+    };
+    static readonly float[] refBloodY = {
+        2.112182f, 2.077195f, 2.008561f, 1.978005f, 1.946664f, 1.902582f
+    };
+    static readonly Vector3[] refBloodScale = {
+        new Vector3(0.1001482f, 0.1385201f, 0.1437823f),
+        new Vector3(0.1040483f, 0.1439145f, 0.1493817f),
+        new Vector3(0.1180875f, 0.1633329f, 0.1695378f),
+        new Vector3(0.1259893f, 0.1742622f, 0.1808823f),
+        new Vector3(0.129769f, 0.1794901f, 0.1863088f),
+        new Vector3(0.1395459f, 0.193013f, 0.2003454f)
+    };
+    static readonly Vector3[] refLongPos = {
+        new Vector3(-1.821885f, 1.825641f, 4.83363f),
+        new Vector3(-1.956704f, 1.790654f, 4.83363f),
+        new Vector3(-2.209146f, 1.72202f, 4.83363f),
+        new Vector3(-2.347043f, 1.691464f, 4.83363f),
+        new Vector3(-2.450788f, 1.660123f, 4.83363f),
+        new Vector3(-2.607785f, 1.616041f, 4.83363f)
+    };
+    static readonly Vector3[] refLongScale = {
+        new Vector3(2.170421f, 2.149639f, 2.162041f),
+        new Vector3(2.254944f, 2.233353f, 2.246239f),
+        new Vector3(2.559204f, 2.534699f, 2.549323f),
+        new Vector3(2.730452f, 2.704308f, 2.71991f),
+        new Vector3(2.812366f, 2.785437f, 2.801507f),
+        new Vector3(3.024251f, 2.995294f, 3.012575f)
+    };
     // Use this for initialization
     void Start () {
      
+    }
+
+    /// <summary>
+    /// Places both objects for the current shape of the screen, blending between the two reference
+    /// layouts whose ratios enclose it. Shapes beyond the first or last layout use that layout
+    /// unchanged.
+    /// </summary>
+    void PlaceByAspect() {
+        float ratio = (float)Screen.width / Screen.height;
+
+        // Stops one short of the last entry, so row + 1 always exists.
+        int row = 0;
+        while (row < refRatio.Length - 2 && ratio >= refRatio[row + 1])
+        {
+            row++;
+        }
+
+        // InverseLerp stays within 0 to 1, which holds very wide or narrow screens at an end.
+        float t = Mathf.InverseLerp(refRatio[row], refRatio[row + 1], ratio);
+
+        xuezuo = Mathf.Lerp(refLeft[row], refLeft[row + 1], t);
+        xueyou = Mathf.Lerp(refRight[row], refRight[row + 1], t);
+        float chazhi = (xueyou - xuezuo) * (1 - zhuangtai.life_nan2 * 0.01f);
+        float bloodY = Mathf.Lerp(refBloodY[row], refBloodY[row + 1], t);
+        bloodleft.transform.localPosition = new Vector3(xueyou - chazhi, bloodY, 5.110562f);
+        bloodleft.transform.localScale = Vector3.Lerp(refBloodScale[row], refBloodScale[row + 1], t);
+
+        longcc.transform.localPosition = Vector3.Lerp(refLongPos[row], refLongPos[row + 1], t);
+        longcc.transform.localScale = Vector3.Lerp(refLongScale[row], refLongScale[row + 1], t);
     }
 
     void OnGUI() {
@@ -43,6 +115,10 @@
     }
     // Update is called once per frame
     void Update () {
+        // Runs first so that every size gets a layout; a listed size then overwrites it below
+        // with its own numbers.
+        PlaceByAspect();
+
         // Each check needs an exact width and height match. No two listed sizes are equal, so at
         // most one branch runs per frame.
         if ( Screen.width == 1920 && Screen.height ==1080)
